The how-to screen can only be used with the mouse or touch. Pressing the left or right arrow key or Escape while it is open does nothing. Keyboard players should be able to turn pages and close the screen, just as the on-screen buttons do.

The screen responds only to its button handlers: PushLeftButton, PushRightButton and PushCloseButton. Update is empty, so key presses have no effect. Keyboard players have to reach for the mouse to read two pages and get back to the start menu.

The simplest fix is to poll keys in Update and route each key into the existing handler. That keeps one path for every page change. The handler already stops the stored coroutines through StopPageAnim, starts the right animation, plays the click sound and refreshes the arrows and the label. Copying that logic into a key path would risk the two drifting apart.

Two details need care. First, the keys should only act while HowToRootObj is active. Otherwise Escape or the arrows on the start menu would play sounds, and the arrows would start page coroutines behind a closed screen. The script is probably not on the root object itself, so its Update keeps running after the root is hidden, which makes an explicit check necessary. Second, each arrow key should obey the same visibility that SetPage gives the buttons. Left is ignored while LeftButtonObj is inactive, which is page 0. Right is ignored while RightButtonObj is inactive, which is the last page. This matters because the wrap in PushRightButton sets PageNum back to 0 without starting CoSetPage0. If a key could trigger it, the first page would show with no animation. Only one key is handled per frame, so pressing Right and Escape together cannot turn the page and then close the screen in the same frame.

Take an open screen on page 0. Today, pressing Right does nothing. With the key handling, RightButtonObj is active, so PushRightButton runs: PageNum becomes 1, CoSetPage1 starts, and the label reads "2/2". Pressing Right again now finds RightButtonObj inactive and does nothing. Pressing Escape calls PushCloseButton, which hides the root, shows StartMenuObj and stops the animations. With the screen closed, every key is ignored.

A test should pin down that Left on page 0 and Right on the last page leave PageNum unchanged. It should also check that no key reacts while the root is hidden. The header comment needs a sentence about the keys.

@@ -4,7 +4,9 @@
  * so Start must run before any button handler. Each page change first stops the stored page
  * coroutines through StopPageAnim, then starts the animation for the new page. After that, SetPage
  * and SetPageText update the arrow buttons and the page label from PageNum. The texts are refilled
- * from the saved Language preference each time the screen opens.
+ * from the saved Language preference each time the screen opens. While the screen is open, the
+ * left and right arrow keys turn pages and Escape closes it, through the same handlers as the
+ * on-screen buttons; an arrow key is ignored while its button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,21 @@
 
 	void Update()
 	{
-
+		// Keys only act while the screen is open. Each arrow key follows its button's visibility
+		// from SetPage, so Left is ignored on the first page and Right on the last one.
+		if (!HowToRootObj.activeSelf) return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && LeftButtonObj.activeSelf)
+		{
+			PushLeftButton();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && RightButtonObj.activeSelf)
+		{
+			PushRightButton();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PushCloseButton();
+		}
 	}
 
 	public void PushHowToButton()
